A card group can only be sent whole. Packing always writes the full count and every list, and unpacking always builds a new group, so a group that gains a list or two during play costs a full resend each time.

We want to send only the lists from a given position onward, and have the receiver bring its own group up to date from them. Receiving the same update twice must do no harm. An update that starts beyond what the receiver holds must be refused with an exception, leaving its group untouched. The existing whole-group format must stay as it is.

The packed form of a group is a count followed by every inner list, and unpacking starts from that count and adds each list to a group it has just created. Nothing in that form says where in an existing group the lists belong. The only safe use is therefore to send everything and replace everything on the other side.

That suits an opening deal, but it is wasteful for a group that grows. The game messages carry a reportCards group that is packed whole, and it probably gains entries as a round goes on. With ten lists of which the receiver already has eight, the present code writes the count 10 and all ten lists, and the receiver builds ten lists again to learn about two.

I want a second form beside the first: a start index, followed by the lists from that index on in the existing group form. For the same ten lists and a start of 8, it writes 8, then the count 2, then two lists. The part after the index is exactly what Pack produces and Unpack reads, so I can build on both and keep a single definition of how a group is laid out. The index goes through WriteInt32 and ReadInt32 with the same WebSocket flag as the count, so the rule that both sides share a PackageType covers it too.

The simpler alternative is to have the caller pack a shortened group with the existing method and append whatever arrives. That needs no new format, but it loses the position. If an update is delivered twice, the receiver appends the same two lists again and ends up with twelve. Carrying the start index lets the receiver drop whatever it has from that point and put the received lists there, so the second delivery yields the same ten lists as the first. It also corrects a receiver that holds nine lists with a stale last one: the ninth is dropped and two are added.

The opposite case is a receiver that is behind. If it holds six lists and the update starts at 8, lists 6 and 7 are missing, and appending would silently shift every later position. I prefer to throw ArgumentOutOfRangeException there, which tells the caller that it needs the whole group. The same check rejects a negative start. A start equal to Count is valid on both sides: the sender writes an empty tail, and the receiver appends at the end.

The order of work when reading matters. I read the index and then the complete tail before touching the target, and the check runs before anything is removed. A refused update therefore leaves the group with its six lists, and the stream has already moved past this section, so fields that follow it in a message can still be read if the caller chooses to handle the exception.

Cutting and replacing the tail belong on CardIdGroup itself, since they concern the list and not the bytes, and the packer then only adds the index. They are methods and not properties, so they add no data member to a class marked with DataContract. The tail that is cut out holds the same CardIdList instances as the source group. That is fine for packing, which only needs to read them, but I want the comment to say so because another caller could modify a list through it. One oddity remains: passing a group as its own replacement tail would remove lists before reading them. The unpacking path always supplies a fresh group, so I do not add handling for that.

Pack and Unpack keep their signatures and bodies, so the messages that use them today produce and accept the same bytes. The new form is not interchangeable with the old one, because its first integer is a position and not a count. A message has to adopt it on both ends together, and the opening comment should describe the two forms side by side. The exception type also calls for a System import.

A test should pin down the round trip with ten lists and a start of 8 into receivers holding eight, nine and six lists: the first two end at ten in the right order, and the last throws and stays at six. It should also apply one update twice, cover a start of 0 and a start equal to Count, and run with the WebSocket package type and with another one.

@@ -2,7 +2,10 @@
  * A list of card-id lists, with a binary packer. Pack writes the element count and then each inner
  * list as packed by CARDIDLIST_PACKER. Unpack reads them back in the same order. Both sides must
  * use the same PackageType, because it selects the flag passed to the integer read and write.
+ * PackTail writes a start index and then, in the form above, only the lists from that index on.
+ * UnpackTail reads that into an existing group. The two forms are not interchangeable.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using Mirage.Common.Packages;
@@ -45,6 +48,35 @@
                 this.Add(initVal);
             }
         }
+
+        /// <summary>
+        /// Returns the lists from start to the end as a new group, which holds the same CardIdList
+        /// instances as this one. A start equal to Count gives an empty group.
+        /// </summary>
+        public CardIdGroup GetTail(int start)
+        {
+            CheckTailStart(start);
+            return new CardIdGroup(this.GetRange(start, this.Count - start));
+        }
+
+        /// <summary>
+        /// Drops every list from start on and appends the lists of tail in their place. Throws
+        /// without changing the group if start lies beyond Count, since lists would be missing.
+        /// </summary>
+        public void ReplaceTail(int start, CardIdGroup tail)
+        {
+            CheckTailStart(start);
+            this.RemoveRange(start, this.Count - start);
+            this.AddRange(tail);
+        }
+
+        private void CheckTailStart(int start)
+        {
+            if (start < 0 || start > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+        }
     }
 
     public sealed class CARDIDGROUP_PACKER
@@ -63,6 +95,17 @@
             return stream;
         }
 
+        /// <summary>
+        /// Packs only the lists from start on, preceded by start itself. Read it with UnpackTail.
+        /// </summary>
+        public static InputStream PackTail(PackageType pkgType, CardIdGroup v, int start)
+        {
+            InputStream stream = new InputStream();
+            stream.WriteInt32(start, pkgType == PackageType.WebSocket);
+            stream.WriteStream(Pack(pkgType, v.GetTail(start)), false, false);
+            return stream;
+        }
+
         public static CardIdGroup Unpack(PackageType pkgType, OutputStream stream)
         {
             // Reads exactly count nested lists; a count of zero or less yields an empty group.
@@ -74,5 +117,17 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// Reads what PackTail wrote and brings v up to date with it. Applying the same data twice
+        /// gives the same group.
+        /// </summary>
+        public static void UnpackTail(PackageType pkgType, OutputStream stream, CardIdGroup v)
+        {
+            // The whole tail is read before v is touched, so a rejected start leaves v as it was.
+            int start = stream.ReadInt32(pkgType == PackageType.WebSocket);
+            CardIdGroup tail = Unpack(pkgType, stream);
+            v.ReplaceTail(start, tail);
+        }
     }
 }
